Opening a view whose webpart configuration has a bad entry leaves the main page half changed. Entries are read and loaded one at a time, so earlier controls are already in place when a later one fails, and a wrong control name is noticed only after the old content has been released. A view should be checked as a whole first: if any entry is incomplete, or names an unknown placeholder or unusable control, the page stays as it was. The error, an InvalidOperationException for direct loadControl callers, should say which name is wrong. Status bar entries stay ignored.

The trouble starts with how the configuration entries are read. The query over the "dati" elements is lazy, so each PlaceHolder, webPart and page child is read only when the loop asks for the next entry. By the time a broken third entry is discovered, the first two have already been handed to loadControl and their controls are on the page. The summary of getWebPartbyViewState_STATIC even admits it: controls placed before a failure stay there.

loadControl has the same weakness on a smaller scale. It finds the placeholder, releases the main view's events and sets the old content to null, and only then asks the assembly for the type named by nomeControllo. An unknown name gives null and CreateInstance throws, but by then the previous content is gone and nothing replaces it. A mistake that could be found without touching anything is found just after the damage.

Take a file with two entries. The first puts a valid control in ContentCanvasMain; the second has page elneTo.components.Missing and some other existing placeholder. Today the first control is created, its constructor runs and it is placed. The second call then empties its placeholder if it held something, GetType returns null and CreateInstance throws an ArgumentNullException. The user is left with a new main area beside an empty one, and the message says nothing about elneTo.components.Missing. With the checks in front, the second entry fails with "Controllo non valido: elneTo.components.Missing " before the first control is even constructed.

A second example is a mistyped placeholder, say ContentCanvasMani. FindName returns null, the cast of null succeeds, and the failure arrives as a NullReferenceException at the first use of ph.Content. That happens before this particular entry clears anything, but earlier entries have already been applied. Under the new code the same value gives "Segnaposto non trovato: ContentCanvasMani " during the check, so nothing moves and the name to correct is in the text.

I want three separate phases: read everything, verify everything, then load. Calling ToList on the query settles the reading, because a missing child element then throws before the first control exists. A pass over the resulting list settles the placeholders and the types. The loading loop can stay as it is, since it only needs something to enumerate, and file order is preserved.

The alternative would be to roll back: remember each placeholder's old content and put it back on failure. I don't trust that here. LiberaControlloEventi has already run on the main view by then, and the constructors of new controls subscribe to its commands and reconfigure the shared header. Restoring the Content property would bring back a screen that looks right but whose buttons probably no longer answer. Checking first avoids having to undo anything.

Creating all the controls up front and placing them afterwards is tempting too, because it would also catch a constructor that throws. But the constructors subscribe to the main view's commands, so they have to run after the old control's events are released; otherwise the release would probably strip the new subscriptions as well. So construction stays where it is, and a constructor that fails midway can still leave a partly loaded page. I'd rather state that limit in the summary than pretend it is covered.

The type check has to match what loadControl really needs. Being known to the assembly is not enough: the control is later cast to UserControl when the reference is saved, and that cast happens after placement, so a plain UIElement would be shown and then fail. Activator.CreateInstance also needs a public parameterless constructor. I test all three conditions in one helper and use one message for them, since the remedy is always to correct the page value.

The lookups belong in helpers shared by the verification pass and loadControl. loadControl is public and can be called on its own, so it must not rely on someone having checked beforehand; it resolves both the placeholder and the type before it releases anything. That means each name is looked up twice during a normal view load. It is a name scope search and a reflection lookup for a handful of entries, and in return the check can't drift away from what loading does.

The status bar needs care. loadControl skips ContentCanvasStatusBar without looking at the control name, so existing files may well name a page there that does not resolve. The check must skip that placeholder too, or views that open today would be refused. An entry for it that lacks one of the three child elements is different: reading it already throws today, only later, and now it stops the whole view. That is stricter, but it is what all or nothing means.

Checking every placeholder in advance assumes that no entry depends on a placeholder supplied by an earlier entry's control. FindName searches the page's own name scope, and a user control loaded from markup normally has a separate one, so such a dependency is unlikely; it still has to be checked against the configuration files. As for callers, the loader control calls getWebPartbyViewState_STATIC without using its result, and the view state code shows that loader first. After a refused view, what remains is therefore probably the loader rather than the previous screen. That is at least a consistent state, with the cause in the log.

A test should use a page with two named ContentControls holding known content. With a valid first entry and an unknown page in the second, both contents must be the same objects afterwards; the same must hold for an unknown placeholder and for a missing webPart element. A type not derived from UserControl should be refused before it is created. A direct loadControl call with a bad name should throw InvalidOperationException and keep the old content. Finally, a valid file whose status bar entry names a nonexistent page must still load its other controls in order.

@@ -1,8 +1,9 @@
 /*
  * Swaps screens inside the main page and configures its shared header.
  * getWebPartbyViewState_STATIC takes a dotted view state, reads the embedded XML "webpart.<second
- * part>.xml", and for each "dati" entry calls loadControl. loadControl creates the named control
- * by reflection and places it in the ContentControl named by PlaceHolder. Creating the control
+ * part>.xml", checks all its "dati" entries and then calls loadControl for each one. loadControl
+ * creates the named control by reflection and places it in the ContentControl named by
+ * PlaceHolder. Creating the control
  * runs its constructor, which in this program subscribes to the main view's commands and calls
  * SetupPagina to set buttons, margins and title. After each load, loadControl records the control
  * in App.GB.controlloCaricato, retitles the window and forces it-IT culture.
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Every failure is only logged, and the method always returns an empty string. Controls
-        /// placed before a failure stay on the page.
+        /// Every failure is only logged, and the method always returns an empty string. All entries
+        /// are checked before the first one is loaded, so a wrong entry leaves the page as it was.
+        /// Only a control whose constructor throws can still leave earlier controls on the page.
         /// </summary>
         public string getWebPartbyViewState_STATIC(string viewstate, string applicazione, Page pageInstance)
         {
@@ -136,15 +138,21 @@
                     XDocument doc = XDocument.Parse(strXML.ToString());
                     RemoveNamespace(doc);
 
-                    // The query is lazy. Each "dati" element is read inside the foreach, and a
-                    // missing PlaceHolder, webPart or page child throws there.
-                    var responses = from x in doc.Descendants("dati")
+                    // ToList reads every "dati" element at once. A missing PlaceHolder, webPart or
+                    // page child throws here, before any control is created.
+                    var responses = (from x in doc.Descendants("dati")
                                     select new NewsItem()
                                     {
                                         PlaceHolder = x.Element("PlaceHolder").Value,
                                         webPart = x.Element("webPart").Value,
                                         component = x.Element("page").Value
-                                    };
+                                    }).ToList();
+
+                    // All entries are verified before the first one changes the page.
+                    foreach (var response in responses)
+                    {
+                        VerificaVoce(response);
+                    }
 
 
                     // Entries load in file order. Two entries for the same placeholder leave only
@@ -174,8 +182,47 @@
         }
 
         /// <summary>
-        /// Placeholders named ContentCanvasStatusBar are skipped. Any other name must resolve
-        /// through FindName to a ContentControl on myPageInstance, or the code below throws.
+        /// Throws when loadControl could not place the entry, and changes nothing on the page. The
+        /// status bar entry is not looked up, because loadControl skips it.
+        /// </summary>
+        private void VerificaVoce(NewsItem voce)
+        {
+            if (voce.PlaceHolder == "ContentCanvasStatusBar")
+                return;
+
+            TrovaSegnaposto(voce.PlaceHolder);
+            TrovaTipoControllo(voce.component);
+        }
+
+        /// <summary>
+        /// Returns the ContentControl with the given name on myPageInstance, or throws.
+        /// </summary>
+        private ContentControl TrovaSegnaposto(string placeHolder)
+        {
+            var ph = myPageInstance.FindName(placeHolder) as ContentControl;
+            if (ph == null)
+                throw new InvalidOperationException("Segnaposto non trovato: " + placeHolder + " ");
+
+            return ph;
+        }
+
+        /// <summary>
+        /// The name must be the full name of a type in this assembly that derives from UserControl
+        /// and has a public constructor without parameters. Any other name throws.
+        /// </summary>
+        private static Type TrovaTipoControllo(string nomeControllo)
+        {
+            Type tipo = Assembly.GetExecutingAssembly().GetType(nomeControllo);
+            if (tipo == null || !typeof(UserControl).IsAssignableFrom(tipo) || tipo.GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException("Controllo non valido: " + nomeControllo + " ");
+
+            return tipo;
+        }
+
+        /// <summary>
+        /// Placeholders named ContentCanvasStatusBar are skipped. For any other name, both the
+        /// placeholder and the control type must resolve, or an exception is thrown before the
+        /// current content is touched.
         /// </summary>
         public void loadControl(string nomeControllo, string placeHolder)
         {
@@ -186,7 +233,10 @@
             }
             else
             {
-                var ph = ((ContentControl)myPageInstance.FindName(placeHolder));
+                // Both lookups come before the old content is released, so a wrong name leaves the
+                // current control in place and working.
+                ContentControl ph = TrovaSegnaposto(placeHolder);
+                Type NwType = TrovaTipoControllo(nomeControllo);
 
 
                 // LiberaControlloEventi is called on the main view before the old content is
@@ -197,12 +247,8 @@
                     ph.Content = null;
                 }
 
-                // The name must be a full type name in this assembly. An unknown name gives null,
-                // and CreateInstance then throws.
-                Type NwType = Assembly.GetExecutingAssembly().GetType(nomeControllo);
-
-                // The control's constructor runs here, before it is placed. The saved reference
-                // below casts it to UserControl, so the type must derive from it.
+                // The control's constructor runs here, before it is placed. It must follow the
+                // release above, because it subscribes to the main view's commands.
                 UIElement control = (UIElement)Activator.CreateInstance(NwType);
                 ph.Content = control;
 
